The loop set and triangulator debug drawers only work for data with a moderate shape. The image height is computed directly from the width-to-height ratio of the bounds. Flat data therefore gives a zero-height image, while narrow, tall data asks for one that is far too large to allocate. A single point or an empty triangulation gives no usable size at all.

Both drawers should always produce a readable PNG of sensible size. Images stay 3000 pixels wide, with the height kept between 300 and 9000 pixels, even if that distorts extreme shapes. Ordinary data should look as it does today.

Both drawers take the bounds of their points and compute `ratio` as `diameter.X / diameter.Y`. They fix the width at 3000 and set the height to `(int)(width / ratio)`. That result goes straight to `CreateRenderSurface`. Nothing checks the ratio or the height first, so the shape of the data alone decides how large a surface is requested. These tools exist to inspect meshing that has gone wrong, and odd shapes are likely in exactly that situation.

Flat data is the simplest failure. Suppose the triangulator holds vertices at (0, 5), (1, 5) and (2, 5). Then `diameter.X` is 2 and `diameter.Y` is 0, so the floating-point ratio is infinite and the height becomes 0. The drawer asks for a surface of 3000 by 0. Even if a factory accepts that, the position formula `v.Y * height / diameter.Y` then divides by zero. Vertical data fails the other way: the ratio is 0, the quotient is infinite, and casting infinity to `int` gives no meaningful value. A single point makes the ratio 0 / 0, which is NaN.

Tall data that is not degenerate at all is also a problem. Take UV bounds 12.56 wide and 500 high, which is plausible when one axis is an angle and the other is a length. The ratio is 0.02512 and the height comes out at 119,426 pixels. At four bytes per pixel, that surface needs about 1.4 GB. The debugging aid then probably fails on allocation, and the picture that was wanted never appears.

An empty triangulation belongs to the same family. The bounds are gathered with `Math.Min` and `Math.Max` over the vertices, so with no vertices they keep their starting values, which are inverted: the low corner lies above the high one. The subtraction then yields a negative or infinite size. I want a blank image in this case rather than a skipped call, because each render saves one numbered file and a missing number would make a sequence harder to follow.

I considered clamping `height` separately in each drawer. That handles the oversized surface, but the zero-sized axes would still need their own treatment before every division. The two drawers already carry the same fitting arithmetic written in slightly different forms, and adding the special cases twice would let them drift further apart. So I put the whole calculation into one internal class, `DebugImageFit`, which takes the low and high corners, exposes `Width` and `Height`, and converts a data point to pixels.

For the size limits I keep the width at 3000 and clamp only the height, to between 300 and 9000. The alternative is to narrow the width for tall data and so preserve the aspect ratio. With a ratio of 0.0001 and a height of 9000, however, the width would be less than one pixel, which shows nothing. Each axis already has its own scale factor in the present code, so letting the two differ at the extremes fits naturally. The cost is that angles are distorted in those images. For checking connectivity and which points lie where, I think that is the better trade.

The clamp happens on the `double` value, before the cast to `int`. This order matters, because a very small ratio can give a quotient beyond the range of `int`, and casting first would hand `Math.Min` a meaningless number. With the limits applied first, an enormous quotient becomes 9000 and a tiny one becomes 300.

A zero-sized axis borrows the size of the other axis, and if both are zero the size is 1. I prefer borrowing to a fixed constant because data may be in any unit. Inverted bounds are replaced by a unit square, so an empty set gives a 3000 by 3000 white image. For the three flat vertices above, both sizes are 2, the height is 3000 and both scales are 1350. The points land at x 150, 1500 and 2850, all at y 1500, which is a line through the middle of the picture.

I map points relative to the centre of the bounds instead of padding the corners. A flat axis then needs no adjusted minimum or maximum, because its single coordinate is the centre and falls at half the image. Y is subtracted rather than added, so V and Y still grow upward. Since the mapping already yields final pixel positions, the `ScaleTransform` and `TranslateTransform` calls are no longer needed in either drawer.

Mapping in `double` also helps precision. The present translation multiplies `(float)-maxPos.X` by the scale, so the full offset from the origin is carried in `float`. With X running from 1,000,000 to 1,000,000.01, the scale is about 270,000 and the offset is about 2.7e11. A `float` of that size has steps of 16,384, which is wider than the whole image. Subtracting the centre first leaves values within the image before anything is narrowed to `float`.

Ordinary data should look as it does today. For bounds 2 wide and 1 high, the present code gives a height of 1500, a content area of 2700 by 1350 and margins of 150 and 75. Under the new mapping the height is also 1500, the high corner is at y 75 and the low corner is at y 1425. Where `height * .9` is not a whole number, the old cast dropped the fraction and the new arithmetic keeps it, so a mark can move by less than a pixel.

For the 12.56 by 500 bounds, the new height is 9000. The horizontal scale is about 215 pixels per unit and the vertical one is 16.2. At the other extreme, bounds 20 wide and 1 high gave 150 rows before and now give 300, so the content is stretched to twice its former height. Those are the shapes whose output visibly changes: a ratio below one third or above 10.

The seam lines in the loop drawer have to follow, because they multiply raw coordinates by `xAdjust` and `yAdjust` and rely on the transform to place them. They now send both ends through the same mapping as the points, so they cannot separate from the loops they mark. The positions stay 0, `LengthU` and `-LengthU` for U, and the same with `LengthV` for V, drawn in the same order. In this file `StripedBitmapGDI` and `StripedBitmapSk` depend on `StripedBitmap`, which this work leaves alone.

A test should pin down the fit class directly, since it needs no surface. It should check the 2 by 1 case with its corners, a horizontal line, a vertical line, a single point, inverted bounds, and both clamped extremes. Every corner should land inside the margins, and a higher Y should give a smaller pixel row. I leave infinite bounds out; whether a mesher can ever report an infinite length still has to be checked, and such a value would need a decision about which range to show.

@@ -5,7 +5,8 @@
  * holds the stripes and forwards image-mask operations and disposal to every stripe's bitmap.
  * Copies of a StripedBitmap share the same Stripe objects, and each Stripe's reference count
  * decides when its bitmap is actually disposed. Both drawers fit their data bounds into a
- * 3000-pixel-wide image and number each saved file with a running counter.
+ * 3000-pixel-wide image, whose height is kept between 300 and 9000 pixels, and number each saved
+ * file with a running counter.
  */
 using System;
 using System.Collections.Generic;
@@ -314,6 +315,57 @@
         }
     }
 
+    /// <summary>
+    /// Maps data bounds into a debug image of fixed width, with a 5% margin on each side and Y
+    /// growing upward. The height follows the data's aspect ratio within fixed limits. Beyond them
+    /// the two axes are scaled differently, so the data is distorted but stays readable.
+    /// </summary>
+    internal class DebugImageFit
+    {
+        const int MIN_HEIGHT = 300;
+        const int MAX_HEIGHT = 9000;
+        const double MARGIN = .05;
+
+        readonly BBVector2 _center;
+        readonly double _scaleX;
+        readonly double _scaleY;
+
+        public int Width { get { return 3000; } }
+        public int Height { get; }
+
+        public DebugImageFit(BBVector2 min, BBVector2 max)
+        {
+            // Bounds gathered from no points at all are inverted. A unit square replaces them.
+            if (min.X > max.X || min.Y > max.Y)
+            {
+                min = new BBVector2(0, 0);
+                max = new BBVector2(1, 1);
+            }
+            _center = new BBVector2((min.X + max.X) / 2, (min.Y + max.Y) / 2);
+
+            // A flat axis borrows the other axis's size, and a single point gets a size of 1.
+            double sizeX = max.X - min.X;
+            double sizeY = max.Y - min.Y;
+            if (sizeX <= 0)
+                sizeX = sizeY > 0 ? sizeY : 1;
+            if (sizeY <= 0)
+                sizeY = sizeX;
+
+            // Clamped before the cast, because the quotient can be too large for an int.
+            Height = (int)Math.Max(MIN_HEIGHT, Math.Min(MAX_HEIGHT, Width / (sizeX / sizeY)));
+            _scaleX = Width * (1 - 2 * MARGIN) / sizeX;
+            _scaleY = Height * (1 - 2 * MARGIN) / sizeY;
+        }
+
+        /// <summary>
+        /// Converts a data point to pixels. The center of the bounds lands on the image center.
+        /// </summary>
+        public BBVector2 ToPixels(BBVector2 p)
+        {
+            return new BBVector2(Width / 2.0 + (p.X - _center.X) * _scaleX, Height / 2.0 - (p.Y - _center.Y) * _scaleY);
+        }
+    }
+
     public class LoopSetDebugDrawer : ILoopSetDebugDrawer
     {
         /// <summary>
@@ -355,29 +407,14 @@
                 maxPos.Y = Math.Min(maxPos.Y, mesher.UnperiodicMinV - mesher.LengthV);
             }
 
-            var diameter = minPos - maxPos;
-            // Image height follows the data's aspect ratio. For example, bounds 2 wide and 1 high
-            // give ratio 2 and a 1500-pixel height.
-            var ratio = diameter.X / diameter.Y;
-            var width = 3000;
-            var height = (int)(width / ratio);
-            var surface = PDFFactory.Worker.GetActiveGraphicsFactory().CreateRenderSurface(width, height);
+            // maxPos is the low corner and minPos the high one. For example, bounds 2 wide and 1
+            // high give a 1500-pixel height.
+            var fit = new DebugImageFit(maxPos, minPos);
+            var surface = PDFFactory.Worker.GetActiveGraphicsFactory().CreateRenderSurface(fit.Width, fit.Height);
             var graphics = APDFGraphics.FromImage(surface, APDFGraphicsType.Normal, 1f);
             graphics.Clear(Mirilix.Core.Graphics.BBColor.White);
 
-            // Data fills 90% of each side. Dividing by 0.9 and taking 5% recovers a margin of 5%
-            // of the full size, for example 150 pixels of the 3000.
-            width = (int)(width * .9);
-            height = (int)(height * .9);
-            float xAdjust = width / (float)diameter.X;
-            float yAdjust = height / (float)diameter.Y;
-            // Flipping Y makes V grow upward. Translating by the largest Y then brings the top of
-            // the data to the top of the image.
-            graphics.ScaleTransform(1f, -1f);
-            graphics.TranslateTransform(width / .9f * .05f, -height / .9f * .05f);
-            graphics.TranslateTransform((float)-maxPos.X * xAdjust, (float)-minPos.Y * yAdjust);
-
-            var adjustedPositions = positions.Select((v) => new BBVector2(v.X * xAdjust, v.Y * yAdjust)).ToList();
+            var adjustedPositions = positions.Select((v) => fit.ToPixels(v)).ToList();
 
             var pen = graphics.CreatePen(Mirilix.Core.Graphics.BBColor.Black, 1f);
             var brush = graphics.CreateBrush(Mirilix.Core.Graphics.BBColor.Green);
@@ -386,15 +423,21 @@
             // periodic copies are visible.
             if (mesher.UIsPeriodic)
             {
-                graphics.DrawLine(0, (float)(minPos.Y * yAdjust), 0, (float)(maxPos.Y * yAdjust));
-                graphics.DrawLine((float)(mesher.LengthU * xAdjust), (float)(minPos.Y * yAdjust), (float)(mesher.LengthU * xAdjust), (float)(maxPos.Y * yAdjust));
-                graphics.DrawLine((float)(-mesher.LengthU * xAdjust), (float)(minPos.Y * yAdjust), (float)(-mesher.LengthU * xAdjust), (float)(maxPos.Y * yAdjust));
+                foreach (var seamU in new[] { 0, mesher.LengthU, -mesher.LengthU })
+                {
+                    var start = fit.ToPixels(new BBVector2(seamU, minPos.Y));
+                    var end = fit.ToPixels(new BBVector2(seamU, maxPos.Y));
+                    graphics.DrawLine((float)start.X, (float)start.Y, (float)end.X, (float)end.Y);
+                }
             }
             if (mesher.VIsPeriodic)
             {
-                graphics.DrawLine((float)(minPos.X * xAdjust), (float)0, (float)(maxPos.X * xAdjust), (float)0);
-                graphics.DrawLine((float)(minPos.X * xAdjust), (float)(mesher.LengthV * yAdjust), (float)(maxPos.X * xAdjust), (float)(mesher.LengthV * yAdjust));
-                graphics.DrawLine((float)(minPos.X * xAdjust), (float)(-mesher.LengthV * yAdjust), (float)(maxPos.X * xAdjust), (float)(-mesher.LengthV * yAdjust));
+                foreach (var seamV in new[] { 0, mesher.LengthV, -mesher.LengthV })
+                {
+                    var start = fit.ToPixels(new BBVector2(minPos.X, seamV));
+                    var end = fit.ToPixels(new BBVector2(maxPos.X, seamV));
+                    graphics.DrawLine((float)start.X, (float)start.Y, (float)end.X, (float)end.Y);
+                }
             }
 
             IEnumerable<ParameterizedLoop> segments = loopSet.Loops;
@@ -467,21 +510,12 @@
                 minPos = new BBVector2(Math.Max(minPos.X, v.X), Math.Max(minPos.Y, v.Y));
             }
 
-            var diameter = minPos - maxPos;
-            var ratio = diameter.X / diameter.Y;
-            var width = 3000;
-            var height = (int)(width / ratio);
-            var surface = PDFFactory.Worker.GetActiveGraphicsFactory().CreateRenderSurface(width, height);
+            var fit = new DebugImageFit(maxPos, minPos);
+            var surface = PDFFactory.Worker.GetActiveGraphicsFactory().CreateRenderSurface(fit.Width, fit.Height);
             var graphics = APDFGraphics.FromImage(surface, APDFGraphicsType.Normal, 1f);
             graphics.Clear(Mirilix.Core.Graphics.BBColor.White);
 
-            width = (int)(width * .9);
-            height = (int)(height * .9);
-            graphics.ScaleTransform(1f, -1f);
-            graphics.TranslateTransform(width / .9f * .05f, -height / .9f * .05f);
-            graphics.TranslateTransform((float)-maxPos.X * width / (float)diameter.X, (float)-minPos.Y * height / (float)diameter.Y);
-
-            var adjustedPositions = verticies.Select((v) => new BBVector2(v.X * width / diameter.X, v.Y * height / diameter.Y)).ToList();
+            var adjustedPositions = verticies.Select((v) => fit.ToPixels(v)).ToList();
 
             var pen = graphics.CreatePen(Mirilix.Core.Graphics.BBColor.Black, 1f);
             var brush = graphics.CreateBrush(Mirilix.Core.Graphics.BBColor.Green);
